The rule for where a task's result is stored is written out separately by the code that saves results and the code that reads them. If the two ever drift, a saved result silently reads back as null. State the rule once, and trim the needless steps around the read methods so they are easier to follow. Stored blob names and behaviour must not change.

AddResult and GetResult each build the item id of the result blob by appending the literal "_result" to the id they receive. Nothing ties the two literals together. If someone changes only one of them, the class still compiles and AddResult still succeeds, but GetResult then asks for a blob that was never written. The download failure ends up in the catch in GetResult, which turns any exception into null, so the mistake would look exactly like a result that has not arrived yet. That is why I want the rule in one place, even though it is only a short concatenation.

I put it in a small private static method, GetResultItemId, which takes an id and returns it with the suffix. A shared constant would also remove the repeated literal, but each caller would still have to know that the suffix goes at the end of the id. I also considered a method that returns the full blob name, prefix included. That does not fit, because AddResult goes through AddOrUpdate and GetResult goes through Get, and Get applies GetBlobName to whatever it is given, so the customer id would be prefixed twice. Working at item id level keeps both calls as they are. The method stays private because nothing outside needs it for this purpose; the class is registered as IERPTasksStorageRepository, and its public methods keep their signatures.

While I am in the read methods I also drop steps that carry no information. Get and GetResult each store a value in a local only to return it on the next line, and the lambda in GetAll has a block body around a single return. Returning directly, and using an expression lambda, says the same thing. The Select in GetAll remains lazy, so downloads still start on enumeration and not when the method is called. The comment in GetBlobName currently explains the result name as well; I move that half to the new method, where the rule now lives, and keep the note about Thread.CurrentPrincipal where it is.

For customer 42 and id "abc", AddResult today passes "abc_result" on and the blob name becomes "42.abc_result"; afterwards GetResultItemId("abc") gives "abc_result" and the blob name is again "42.abc_result". A null id gives "_result" both ways, since I keep plain string concatenation. The call to GetResultItemId and the call to Get both sit inside the try, so a failure while working out the customer id or downloading still comes back as null.

A test with a fake IBlobClient and a principal for customer 42 should pin down that AddResult("abc", data) uploads to "42.abc_result" and that GetResult("abc") downloads from that same literal name. Spelling the name out in the test matters, because existing blobs probably already use it. A second case should make the download throw and expect null from GetResult, and a third should check that GetAll starts no download before it is enumerated.

@@ -41,13 +41,12 @@
 
         public string Get(string itemId)
         {
-            var blob = _blobClient.DownloadText(GetBlobName(itemId), ContainerName);
-            return blob;
+            return _blobClient.DownloadText(GetBlobName(itemId), ContainerName);
         }
 
         public void AddResult(string id, string data)
         {
-            AddOrUpdate(id + "_result", data);
+            AddOrUpdate(GetResultItemId(id), data);
         }
 
         /// <summary>
@@ -58,8 +57,7 @@
         {
             try
             {
-                var result = Get(id + "_result");
-                return result;
+                return Get(GetResultItemId(id));
             }
             catch (Exception)
             {
@@ -76,19 +74,25 @@
         {
             var blobs = _blobClient.ListAllBlobs(ContainerName, null);
 
-            return blobs.Select(b =>
-            {
-                return _blobClient.DownloadToStream(b.Name, ContainerName, true);
-            });
+            return blobs.Select(b => _blobClient.DownloadToStream(b.Name, ContainerName, true));
         }
 
         public string GetBlobName(string itemId)
         {
             // This depends on Thread.CurrentPrincipal being set on the calling thread. For
-            // example, customer 42 with item "abc" gives "42.abc", and its result blob is
-            // "42.abc_result".
+            // example, customer 42 with item "abc" gives "42.abc".
             var customerId = System.Threading.Thread.CurrentPrincipal.GetCustomerId();
             return $"{customerId}.{itemId}";
         }
+
+        /// <summary>
+        /// Gives the item id under which a task's result is kept. It is not yet a blob name:
+        /// GetBlobName still adds the customer prefix, so for customer 42 the result of item "abc"
+        /// is in the blob "42.abc_result".
+        /// </summary>
+        private static string GetResultItemId(string id)
+        {
+            return id + "_result";
+        }
     }
 }
